Deleting a register's control entry does not reliably find the entry that was recorded for it. Recording takes the register as a number and keys it by its plain digits. Deleting takes the register as text and passes it on exactly as received. The settings keep the PDV number as text that can carry leading zeros or blanks, such as "001". A delete for "001" therefore probably misses the entry stored under "1", and the stale control stays behind. Both operations should treat the same register number as the same register, whatever padding the text carries.

Two public methods here manage the control entries of a register. `UpdControle` takes the register as an `int` and calls `controles.Add(nCaixa.ToString(), nControle)` before `controles.Update(nCaixa, ...)`. The add side is therefore keyed by the plain decimal text of the number: register 1 becomes "1". `delControle` takes the register as a `string` and hands it to `controles.Del(numCaixa, nControle)` without any change. Whatever text the caller holds becomes the key used for the lookup.

That asymmetry causes the problem. Elsewhere in the program the PDV number lives in the settings as text and is padded with `PadLeft(3, '0')` when it is used. A caller that deletes with that text, or with a value read from a file with stray blanks, probably passes "001" or " 1". `Del` compares keys as text, so it would look for "001" while the entry sits under "1". Nothing fails loudly. The delete simply does nothing, and the control that should be gone stays in place, so the program's notion of which controls are still open drifts.

Under the present lines, `UpdControle(1, 5, chave, true)` adds under "1". Then `delControle("001", 5)` asks for "001" and probably removes nothing. Under the new lines, the same delete turns "001" into "1" first and reaches the entry that was added. `delControle("1", 5)` gives "1" both before and after, so callers that already pass bare digits see no difference. `delControle(" 2 ", 7)` becomes "2".

I want a single place that decides what a register key looks like, and I want both directions to go through it. I am adding a private `ChaveCaixa` helper with two overloads. The `int` overload writes the number with the invariant culture. The `string` overload trims the text, parses it as an integer with `NumberStyles.Integer` and the invariant culture, and on success goes through the `int` overload. `UpdControle` then uses the `int` overload for its `Add` key and `delControle` uses the `string` overload for its `Del` key. For an ordinary positive register the add key stays exactly "1", as `ToString()` produced before. This matters because entries already recorded must still match.

I considered other ways. I could change `delControle` to take an `int`, but other files probably call it with a string, and its signature has to stay compatible. I could also normalise inside `Controles`, but that is another class, and the mismatch arises from how this class builds its two keys. I considered stripping only leading zeros with `TrimStart('0')`, but that turns "0" or "000" into an empty key and ignores blanks. Parsing handles zero, blanks and an explicit sign in one step.

There are several edge cases. Text that is not a number, or that is too large for an `int`, is not rejected. It is trimmed and used as the key, so a caller relying on some non-numeric register text still reaches what it reaches today, apart from surrounding blanks. A null or all-blank value is returned unchanged, so `Del` receives exactly what it receives now, and I am not inventing behaviour for input that no caller should pass. `Update` still receives the `int` untouched. How `Controles` matches that value is its own concern, and I do not change it.

The using list needs `System.Globalization` for `CultureInfo` and `NumberStyles`. I also need to keep the doc comments true. The `UpdControle` summary stays as it is. `delControle` gets a summary saying that padded or blank-surrounded register text is matched against the key `UpdControle` records, and the helper's summary states the key format and the fallback for text that is not numeric.

A test should record a control with `UpdControle(1, n, ...)` and then delete it with "001", " 1" and "1", checking each time that the entry is gone. It should check that "0" and "000" map to the same key, and that a non-numeric register such as "A1" keeps its text and is still deleted when the add side used the same text. Finally, a delete for a different register, such as "002" against an entry for 1, must leave the entry alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace zenvara.sat.uteis
@@ -26,6 +27,32 @@
         #endregion
 
         private Controles controles = new Controles();
+
+        /// <summary>
+        /// Key under which a register is kept among the controls: the register number as plain
+        /// invariant digits, so that "001", " 1" and 1 all reach the same entry. Text that is not
+        /// a number is only trimmed and used as it is.
+        /// </summary>
+        private static string ChaveCaixa(string numCaixa)
+        {
+            if (string.IsNullOrWhiteSpace(numCaixa))
+            {
+                return numCaixa;
+            }
+
+            int nCaixa;
+            string texto = numCaixa.Trim();
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCaixa))
+            {
+                return ChaveCaixa(nCaixa);
+            }
+            return texto;
+        }
+
+        private static string ChaveCaixa(int nCaixa)
+        {
+            return nCaixa.ToString(CultureInfo.InvariantCulture);
+        }
 
         public Parametros Param { get; set; } = new Parametros();
 
@@ -97,13 +124,18 @@
         /// </summary>
         public void UpdControle(int nCaixa, int nControle, string nChave, bool bImp)
         {
-            controles.Add(nCaixa.ToString(), nControle);
+            controles.Add(ChaveCaixa(nCaixa), nControle);
             controles.Update(nCaixa, nControle, nChave, bImp);
         }
 
+        /// <summary>
+        /// Removes a control number of a register. The register may come padded with zeros or
+        /// surrounded by blanks, as it is kept in the settings; it is matched against the same key
+        /// UpdControle records.
+        /// </summary>
         public void delControle(string numCaixa, int nControle)
         {
-            controles.Del(numCaixa, nControle);
+            controles.Del(ChaveCaixa(numCaixa), nControle);
         }
     }
 }
